The scene tests say that player choices and progress are remembered, but mostly check only the value held by the session that set it. Only the sound effects choice is read back after a restart. Accepting the GDPR pop-up, dismissing the membership notice, the daily rox tally and earned monstars should each be shown to survive a restart. The suite should also show that a saved acceptance keeps the GDPR pop-up away, that a saved sound effects mute is applied at start without silencing music, and that sound effects can be switched back on. No existing check may be weakened.

The weakness is in what the assertions prove. After the GDPR pop-up is accepted, the fact reads GDPR_SEEN through PersistanceSystem.GetValueFor and expects "True". That read happens in the same session that stored the value. If the persistence layer keeps values in memory, which it probably does because it has a separate LoadAllData, the check would pass even if nothing reached the saved data.

The settings fact already knows how to do better. It calls GameHost.Restart, then PersistanceSystem.LoadAllData, and only then reads SFX_ON. Its comment gives the reason: the choice must be persisted and not just held in memory. The same reason applies to an accepted pop-up, a dismissed notice and a tally meant for the next day, so I want the same step in each of those facts.

With five facts needing the pair of calls, I put them in one small method, RestartAndReloadSavedData, next to the other static helpers. The order matters, because loading before the restart would prove nothing, and a single place keeps that order right. I leave out a key and an expected value as parameters. Each fact then states its own assertion in plain sight, and one restart can serve more than one read, as it does in the settings fact.

I considered launching the game a second time inside the same fact, with another GameScene.Start after the restart. That would be the most literal test of the next launch. It depends, though, on whether Start can run twice within one fact without clearing or re-registering something, and that would still have to be checked. Splitting the question in two avoids the dependency: one fact shows that the value survives, and another seeds that value and shows what start-up does with it.

For GDPR the two halves meet at the string "True". The existing fact gains a restart and expects GDPR_SEEN to still read "True". A new fact starts with the GdprOn config and GDPR_SEEN already stored as "True", then expects "Introduction" to be requested within 20 frames, no GdprView to exist and no GDPRaccepted event to be logged. With that same seed, nothing in the present pop-up fact says what should happen, since it only covers the launch where the player has yet to answer.

The wait in that new fact deserves some care. I use Engine.RunUntil with a bound, because I don't want to rely on the request being there in the very frame Start returns. The order of the assertions matters as well. Looking for the view only after the scene has been requested means its absence is not simply a matter of looking too early.

The sound effects toggle has a gap of its own. Today it is set to true once, and the fact expects "0" for SFX_ON, "1" for MUSIC_ON and -80 for SFXVolume. A handler that always wrote "0" and muted, whatever the toggle said, would satisfy all three. So I flip it back to false and expect "1" and a volume that is not -80, then set it to true again and expect "0" and -80 once more.

Ending on the muted state is deliberate. The restart check further down expects "0", so the last choice has to be the mute. It also makes that check stronger: the saved data now has to hold the latest of three writes, "0" after "1" after "0", rather than the only one. I add a read of MUSIC_ON there too, expecting "1", so that saving one channel's choice can't quietly change the other's.

For the restored volume I compare with NotEqual against -80 rather than with an exact level. The lines I work from only establish that -80 means muted. The audible level is a mixing decision that somebody may want to adjust, and a fact about toggles should not break when that happens.

The other half of the mute story is start-up. A new fact seeds SFX_ON as "0", starts the game and expects SFXVolume at -80 while MusicVolume is anything else. I name it after the property that matters, which is that a saved mute silences only its own channel. It would catch start-up reading the wrong key for a channel, or muting both, and neither would show in a fact that only works the toggle on the open settings view.

The membership notice needs a slightly different assertion. In the session, the fact expects the key to hold an empty string after Play, and that check stays as it is. After the restart I assert that the value is not "member", the text that was seeded. An emptied entry might be read back as empty or as a default, and pinning which of these it is would test the storage layer rather than the notice. What the player would notice is the old value returning, and that is exactly what the assertion rules out.

The rox tally is the clearest case for a restart, because ROX_OBTAINED_YESTERDAY is by its name a figure that another day has to read. At present the fact ends by expecting "10" in the running session. It will now restart, reload and expect "10" again. If the tally were only kept in memory, the present line would still pass with "10" while the new one would fail, and that difference is the whole point.

For monstars I write a separate short fact instead of extending another one, since a restart tears down the session and can only sensibly come last. It starts as a returning player and awards exactly the gap to the next level. It notes the total as text before and after, and expects the two to differ, so that a zero award cannot make the fact pass emptily. Then it restarts and expects MONSTARS to equal the later total. If the player held 40 and the next level needed 100, the award would be 60 and "100" would have to come back.

All of this stays within the tests and uses calls the facts already make, so nothing changes for the game. The existing assertions keep their expected values, and the two direct calls in the settings fact simply go through the shared method. If one of the new restart checks fails, the fault to look for is a value that never reached the saved data. If one of the seeded starts fails, it is start-up ignoring a value that did.

@@ -49,6 +49,16 @@
         return volume;
     }
 
+    /// <summary>
+    /// Restarts the host and reads the saved data back, as the next launch does. Values read after
+    /// this come from what was saved, not from what the last session held in memory.
+    /// </summary>
+    private static void RestartAndReloadSavedData()
+    {
+        GameHost.Restart();
+        PersistanceSystem.LoadAllData();
+    }
+
     // The Game scene on a fresh save
 
     [Fact]
@@ -127,9 +137,19 @@
 
         // Turning the SFX toggle on stores "0" for SFX_ON and mutes SFXVolume, while MUSIC_ON
         // stays "1".
-        settings.transform.Find("_sfxToggle").GetComponent<Toggle>().isOn = true;
+        Toggle sfx = settings.transform.Find("_sfxToggle").GetComponent<Toggle>();
+        sfx.isOn = true;
         Assert.Equal("0", PersistanceSystem.GetValueFor(PersistanceKey.SFX_ON));
         Assert.Equal("1", PersistanceSystem.GetValueFor(PersistanceKey.MUSIC_ON));
+        Assert.Equal(-80f, MixerVolume("SFXVolume"));
+
+        // Turning it off again stores "1" and brings the channel back. The last flip leaves the
+        // mute as the choice that the restart below has to find.
+        sfx.isOn = false;
+        Assert.Equal("1", PersistanceSystem.GetValueFor(PersistanceKey.SFX_ON));
+        Assert.NotEqual(-80f, MixerVolume("SFXVolume"));
+        sfx.isOn = true;
+        Assert.Equal("0", PersistanceSystem.GetValueFor(PersistanceKey.SFX_ON));
         Assert.Equal(-80f, MixerVolume("SFXVolume"));
 
         // The URL count is taken first so the wrongly answered gate below can be shown to open
@@ -151,9 +171,23 @@
         Assert.True(closed);
         // Restarting and reloading saved data shows the SFX choice was persisted, not just held in
         // memory.
-        GameHost.Restart();
-        PersistanceSystem.LoadAllData();
+        RestartAndReloadSavedData();
         Assert.Equal("0", PersistanceSystem.GetValueFor(PersistanceKey.SFX_ON));
+        Assert.Equal("1", PersistanceSystem.GetValueFor(PersistanceKey.MUSIC_ON));
+    }
+
+    [Fact]
+    public void ASavedSfxMuteSilencesOnlyItsOwnChannelAtTheNextStart()
+    {
+        // Only SFX is switched off in saved data, so start-up has to mute that channel without
+        // anyone opening the settings, and has to leave the music audible.
+        GameScene.Start(() => PersistanceSystem.PersistData(PersistanceKey.SFX_ON, "0"));
+
+        Assert.Equal(-80f, MixerVolume("SFXVolume"));
+        Assert.NotEqual(-80f, MixerVolume("MusicVolume"));
+        // Applying the saved choices does not rewrite them.
+        Assert.Equal("0", PersistanceSystem.GetValueFor(PersistanceKey.SFX_ON));
+        Assert.Equal("1", PersistanceSystem.GetValueFor(PersistanceKey.MUSIC_ON));
     }
 
     [Fact]
@@ -175,6 +209,28 @@
         Assert.Contains(FB.LoggedEvents, e => e.name == "GDPRaccepted");
         Assert.Null(UnityEngine.Object.FindObjectOfType<GdprView>());
         Assert.Equal("Introduction", GameScene.Loading());
+
+        // The acceptance is in the saved data, not only in the session that gave it.
+        RestartAndReloadSavedData();
+        Assert.Equal("True", PersistanceSystem.GetValueFor(PersistanceKey.GDPR_SEEN));
+    }
+
+    [Fact]
+    public void GdprPopUpAcceptedInAnEarlierLaunchIsNotShownAgain()
+    {
+        // The config still asks for the pop-up, but the saved data already holds the value that
+        // accepting it stores.
+        GameScene.Start(() =>
+        {
+            VersionManager.Init(GdprOn);
+            PersistanceSystem.PersistData(PersistanceKey.GDPR_SEEN, "True");
+        });
+
+        // The view is looked for only once Introduction is asked for, so its absence does not come
+        // from looking too early.
+        Assert.True(Engine.RunUntil(() => GameScene.Loading() == "Introduction", 20));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GdprView>());
+        Assert.DoesNotContain(FB.LoggedEvents, e => e.name == "GDPRaccepted");
     }
 
     [Fact]
@@ -192,6 +248,10 @@
         Engine.Run(2);
         Assert.Equal("", PersistanceSystem.GetValueFor(PersistanceKey.MEMBERSHIP_REMOVAL_POPUP));
         Assert.Equal("Introduction", GameScene.Loading());
+
+        // The seeded value does not come back from the saved data at the next launch.
+        RestartAndReloadSavedData();
+        Assert.NotEqual("member", PersistanceSystem.GetValueFor(PersistanceKey.MEMBERSHIP_REMOVAL_POPUP));
     }
 
     [Fact]
@@ -258,6 +318,10 @@
         Assert.True(counted);
         Assert.Equal("27", counter.text);
         Assert.Equal(30, game.GameModel.CurrencyModelRox.totalCurrency);
+        Assert.Equal("10", PersistanceSystem.GetValueFor(PersistanceKey.ROX_OBTAINED_YESTERDAY));
+
+        // The tally is meant for a later launch, so it has to outlive this session.
+        RestartAndReloadSavedData();
         Assert.Equal("10", PersistanceSystem.GetValueFor(PersistanceKey.ROX_OBTAINED_YESTERDAY));
     }
 
@@ -301,6 +365,23 @@
     }
 
     [Fact]
+    public void AwardedMonstarsAreReadBackAfterARestart()
+    {
+        GameController game = GameScene.Start(GameScene.ReturningPlayer);
+        MonstarModel monstars = game.GameModel.MonstarModel;
+        string before = monstars.monstars.ToString();
+
+        // The award is the gap up to the next level. The total is noted before the restart, which
+        // ends the session that the model belongs to.
+        Trigger(new AwardMonstarEvent(monstars.GetMonstarPointsForLevel(monstars.monstarsLevel + 1) - monstars.monstars, "Test", () => { }));
+        string earned = monstars.monstars.ToString();
+        Assert.NotEqual(before, earned);
+
+        RestartAndReloadSavedData();
+        Assert.Equal(earned, PersistanceSystem.GetValueFor(PersistanceKey.MONSTARS));
+    }
+
+    [Fact]
     public void ALoadAskedForWhileAPlayAreaLoadsIsIgnored()
     {
         // A returning player's start is already loading Sanctuary when the minigame load is
